The deer speeds up on every frame and never stops doing so, so in a long session it moves absurdly fast. Let a scene author give each deer a top speed, adjustable during play without a sudden jolt. Deer with no top speed set must move as they do today.

Update adds acceleration squared, 0.0025, to currentSpeed on each frame and then translates the deer along its local Z by that speed times Time.deltaTime. Nothing there bounds the sum. After 400 frames the deer moves at 1 unit per second, which suits a walk, but after 36000 frames, ten minutes at 60 frames per second, it moves at about 90. A scene author has no way to say where the growth should end.

I want a public float beside the terrain reference, so it can be set per deer in the inspector. Zero or less means no limit, and zero is the default. That matters because the component is already placed in a scene and used in a component test, and neither sets a top speed; both should keep the endless growth they get now. Putting a fixed cap in Update would be shorter, but it would change every existing deer and force one speed on all of them.

A plain clamp after the addition would handle a limit that never changes, but lowering the limit during play would drop the speed in a single frame. So I move currentSpeed toward the limit by the same 0.0025 step in both directions and settle exactly on it once it is within one step. With a limit of 3, a deer starting from rest gets there after about 1200 frames and stays, where today it would pass 3 and carry on. If the limit then drops to 1, the deer needs about 800 frames to slow down. Going back to zero lets it accelerate freely again from its current speed, so zero cannot be used to halt a deer, and the field's comment has to make its meaning plain.

The growth stays tied to frames rather than seconds, since changing that would alter deer without a limit. Tests should pin down that the default still gains 0.0025 per frame, that a limit is reached and never exceeded from below, that a limit smaller than one step, such as 0.001, holds from the first frame, and that a lowered limit is approached gradually.

@@ -52,6 +52,12 @@
 	
 	public GameObject terrain;
 	
+	/// <summary>
+	/// Top speed of this deer in units per second. Zero or less means no limit, so the deer keeps
+	/// accelerating. It may be changed during play, and the deer then eases to the new limit.
+	/// </summary>
+	public float maxSpeed = 0.0f;
+	
 	private Vector3 offsetMoveDirection;
 	private Vector3 usedMoveDirection;
 	private Vector3 velocity;
@@ -81,9 +87,17 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		// Speed grows by acceleration squared (0.0025) every frame, so after 400 frames the deer
-		// moves at 1 unit per second.
-		currentSpeed += acceleration * acceleration;
+		// Speed changes by acceleration squared (0.0025) every frame, so after 400 frames the deer
+		// moves at 1 unit per second. With a positive maxSpeed it settles on that speed, slowing
+		// down by the same step if the limit was lowered.
+		float step = acceleration * acceleration;
+		if(maxSpeed <= 0 || currentSpeed + step <= maxSpeed){
+			currentSpeed += step;
+		}else if(currentSpeed - step > maxSpeed){
+			currentSpeed -= step;
+		}else{
+			currentSpeed = maxSpeed;
+		}
 		this.transform.Translate(0,0,Time.deltaTime*currentSpeed);
 
 
